The notification marker on each inventory tab only says that at least one item of that type is an auto-equip candidate. It never says how many. Players have to open the tab and scan the list to learn whether one item or dozens are waiting.

The marker should be able to show the number of candidates, with a cap so large numbers don't overflow it (for example 99+). Tabs whose marker has no label should keep today's show-or-hide behaviour. The number should also be readable from the tab, so the surrounding tab list can use it.

Today FillUI rebuilds info_list_ from the inventory for this tab's type_ and hides norification_obj_. It then walks the list and calls owner_.IsAutoEquipInfo on each entry. At the first match it shows the marker and breaks out of the loop. The comment above that loop states the reasoning: one match is enough to show the marker. The result is strictly binary, visible or not, and the number of candidates is never computed anywhere. That is the gap. The data needed for a count is already in hand, and only the early break stops the code from collecting it.

A marker that shows a number is a common pattern for this kind of badge, and it is what the tab's job calls for. The tab already writes a formatted item count into its TabItem labels, so it is odd that the marker, which is the more urgent signal, carries less information than the plain count label.

I want the loop to run over every item and count the matches into a new private field, norification_count_. Marker visibility then comes from that count: visible when it is above zero, hidden otherwise. The visible result is the same as the old hide-then-show sequence. With zero matches the marker ends hidden, and with any matches it ends shown.

The label needs somewhere to live. TabItem is the wrong home: it describes the on and off looks, and the marker is a single object shared by both looks, not part of either. So the marker gets its own optional serialized UILabel, norification_count_label_, next to norification_obj_. It is optional on purpose. Existing tab prefabs have no such label, and they must keep working exactly as they do now, showing or hiding the marker with no text. That is the one place where a null check belongs, because leaving the field empty is a supported configuration and not a misuse. I don't add a separate boolean to turn the feature on. Wiring the label in the inspector is the switch, and a second flag could disagree with it.

The display cap is the other setting. A badge is small, and three- or four-digit numbers do not fit, so a serialized int norification_count_limit_ defaults to 99. When the count exceeds a positive limit, the label reads the limit followed by a plus sign. A limit of zero or below means no cap, which lets a designer turn the cap off for a wider badge without touching code. The numbers use the same "{0:#,##0}" format that SetTabItemInfo already uses for the item count. An uncapped 1234 therefore reads 1,234 in both places, and the tab stays consistent with itself.

I put all the marker writing in one new private method, SetNorificationInfo, next to SetTabItemInfo. FillUI only counts and then calls it. This mirrors how the file already separates gathering data in FillUI from writing labels in SetTabItemInfo. It also keeps the early-out for a missing label in one spot instead of threading it through the loop. When the count is zero, the label is cleared to an empty string. The marker is hidden in that case anyway, but clearing it means a stale number can never flash if something else later shows the marker object.

A simpler option the code itself suggests is to keep the early break and only write "!" or similar into the label. That adds nothing over the current behaviour, so it does not solve the problem. Another option is to count inside SetTabItemInfo, but that method runs on every ChangeTabItem call from the toggle. Counting there would call IsAutoEquipInfo over the whole list each time the player flips tabs, even though the inventory has not changed. Counting in FillUI ties the work to Init and Refresh, which are the moments the list is actually rebuilt.

The cost of dropping the early break is that IsAutoEquipInfo now runs for every item of the type, not just up to the first candidate. A real count has no way around this. FillUI already copies the whole list with AddRange, so the pass is proportional to work the method already does. That seems acceptable for a refresh-time operation.

The count also needs to leave the tab. The code that owns the tabs keeps them in a List of Avatar_InventoryTabListItemUI and iterates them by type elsewhere. It would probably want a total across types for a page-level badge, or want to pick the first tab that has candidates. So I add a small public accessor, GetNorificationCount, in the interface region. It returns the value from the last Init or Refresh. It is a method rather than a property, to match the file's existing interface style of plain public methods. Nothing existing is renamed or changes signature, so the current callers compile and behave as before.

UnInit currently clears info_list_ and current_item_. It should also reset norification_count_ to zero, so that a tab queried between UnInit and the next Init does not report candidates from a previous session. The header comment has to change as well. It says FillUI "raises a notification marker if any of them is an auto-equip candidate", which would understate the new behaviour. So it should say that the candidates are counted and the count can appear on an optional label with a cap. The loop comment about stopping at the first item becomes false and is replaced with one that explains why every item is now checked.

Take a tab with 10 items of which 3 are candidates. Under the current lines the loop stops at the first candidate, the marker is shown, and nothing else happens. The count label in the current look reads 10. Under the new lines all 10 items are checked, norification_count_ becomes 3, the marker is shown, and a wired label reads 3. The tab's count label still reads 10. With 120 candidates and the default limit of 99, the marker label reads 99+, and GetNorificationCount returns 120, because the cap applies only to display. With 0 candidates the marker is hidden and the label is empty, as before. With no label wired, the marker simply shows or hides, exactly as it does today.

Edge cases I want to pin down. A negative or zero limit must never produce text like "0+". The cap branch only applies when the limit is positive, so the full number shows instead. A count exactly equal to the limit, 99 with a limit of 99, shows 99 and not 99+, because the comparison is strictly greater than. A count of 1,000 with the limit disabled shows 1,000 with the separator.

A test for this behaviour should cover several things. Marker visibility should match count greater than zero for zero, one and many candidates. The label text should be checked at the limit, just above it, and with the limit disabled. An unwired label must not throw. GetNorificationCount should return the uncapped number after Refresh and zero after UnInit. Tab switching through ChangeTab should be checked to leave the marker untouched, since that path goes through ChangeTabItem and SetTabItemInfo and never through the counting code.

@@ -1,8 +1,10 @@
 /*
  * Drives one inventory type's tab, which has an on look and an off look, each a TabItem with its
- * own name and count labels. FillUI counts the items of the serialized type and raises a
- * notification marker if any of them is an auto-equip candidate. It then writes the name and count
- * into whichever look is current. ChangeTab is the toggle callback: turning on switches to the on
+ * own name and count labels. FillUI counts the items of the serialized type and how many of them
+ * are auto-equip candidates. The notification marker is raised while that number is above zero, and
+ * an optional label on the marker shows the number, capped by a configurable limit (99+ and so on).
+ * It then writes the name and count into whichever look is current. The candidate count stays
+ * readable from the tab until the next refresh. ChangeTab is the toggle callback: turning on switches to the on
  * look and tells the inventory view controller to select this type, while turning off only
  * switches the look.
  */
@@ -51,6 +53,14 @@
 
         [SerializeField]
         private GameObject norification_obj_ = null;
+        // Optional label on the marker that shows how many auto-equip candidates there are. When it
+        // is left empty the marker behaves as before and only shows or hides.
+        [SerializeField]
+        private UILabel norification_count_label_ = null;
+        // Largest number the marker label spells out. Above it the label reads the limit followed by
+        // a plus sign, so 120 candidates with a limit of 99 read 99+. Zero or less means no limit.
+        [SerializeField]
+        private int norification_count_limit_ = 99;
 
 
 
@@ -58,6 +68,8 @@
         [SerializeField]
         private ItemInventoryType type_ = ItemInventoryType.Unknown;
         private List<ItemInfo> info_list_ = new List<ItemInfo>();
+        // Number of auto-equip candidates found by the last FillUI.
+        private int norification_count_ = 0;
 
         #region unity function
 
@@ -77,6 +89,7 @@
         {
             this.info_list_.Clear();
             this.current_item_ = null;
+            this.norification_count_ = 0;
         }
 
         public void Refresh()
@@ -85,6 +98,13 @@
         }
         public void MoveFrame()
         {
+        }
+
+        // Number of auto-equip candidates found by the last Init or Refresh. The display limit does
+        // not apply here, so 120 candidates return 120 even when the marker reads 99+.
+        public int GetNorificationCount()
+        {
+            return this.norification_count_;
         }
 
         #endregion
@@ -99,16 +119,16 @@
             if(null != list)
                 this.info_list_.AddRange(list);
 
-            this.norification_obj_.SetActive(false);
-            // Stops at the first auto-equip item, since one is enough to show the marker.
+            // Every item is checked, since the marker label needs the full number of auto-equip
+            // candidates and not just whether there is one.
+            this.norification_count_ = 0;
             foreach(var info in this.info_list_)
             {
                 if(owner_.IsAutoEquipInfo(info) == true)
-                {
-                    this.norification_obj_.SetActive(true);
-                    break;
-                }
+                    ++this.norification_count_;
             }
+
+            this.SetNorificationInfo();
             
             this.SetTabItemInfo(this.current_item_);
         }
@@ -132,6 +152,27 @@
             // Shows the count with group separators, for example 1234 as 1,234.
             item.count_label_.text  = string.Format("{0:#,##0}", this.info_list_.Count);
         }
+        private void SetNorificationInfo()
+        {
+            // The marker is shown only while at least one auto-equip candidate exists.
+            this.norification_obj_.SetActive(this.norification_count_ > 0);
+
+            // Tabs without a label on the marker keep the plain show or hide behaviour.
+            if(null == this.norification_count_label_)
+                return;
+
+            if(this.norification_count_ <= 0)
+            {
+                this.norification_count_label_.text = string.Empty;
+                return;
+            }
+
+            // Uses the same group separators as the tab count, and caps the text at the limit.
+            if(this.norification_count_limit_ > 0 && this.norification_count_ > this.norification_count_limit_)
+                this.norification_count_label_.text = string.Format("{0:#,##0}+", this.norification_count_limit_);
+            else
+                this.norification_count_label_.text = string.Format("{0:#,##0}", this.norification_count_);
+        }
 
         #endregion
 
